When writing the PDF fails partway, for example because the message has no non-empty sections or a paragraph cannot be added, the file stream opened on the target stays open. A half-written or empty file is left locked at the target path. A failed conversion should release the file and leave no broken PDF behind, and it should still report the original error to the caller.

Today the method creates the target with File.Create and passes that stream straight into PdfWriter.GetInstance, without keeping a reference to it. The only thing that releases it is the normal path: pdfDocument.Close() and then _pdfWriter.Close(). The surrounding catch is a bare rethrow, so it cleans up nothing. Any exception after File.Create skips both Close calls. That includes one from GetInstance, from pdfDocument.Add, or from pdfDocument.Close itself. The stream then stays open until a finalizer runs, and the target holds a zero-length or truncated file. A retry of the same conversion will probably fail at pdfFile.Delete() with ERROR_FILE_CANNOT_BE_DELETED, because the handle is still held.

One input that reaches this easily is an empty message. Regex.Split on "" gives a single empty piece, the loop skips it, and no paragraph is ever added. iTextSharp probably refuses to close a document that has no pages, so pdfDocument.Close() throws. A message of just "++SECTION++" behaves the same, since it splits into two empty pieces. With the current lines, both leave an open, empty file at the target. With the new lines, the stream is disposed, the file is deleted, and the same exception still reaches the caller. A normal message such as "Title++SECTION++Body" is unaffected. It still yields two paragraphs at sizes 8 and 10, and the writer closes the stream as before.

I want to keep the stream in a local variable declared before the try, and the target path too, so the catch block can reach both. The bare catch already exists, so I turn it into the cleanup point: dispose the stream, try to delete the partial file, then rethrow with a plain throw so the original exception and its stack stay intact. I considered a finally block with a success flag. That spreads the logic over two places for the same effect, and the existing catch-and-rethrow shape is already the file's style. I also considered adding a blank element so an empty message still gives a one-page PDF. That would silently change what callers get for empty input, and it would not cover the other failure points, so I leave that behaviour alone.

There are edge cases. If File.Create itself throws, the stream is still null, and nothing is deleted. That matters because we must not remove a file this call never created. If the failure happens inside _pdfWriter.Close() after it has already closed the stream, a second Dispose is harmless. The delete in the cleanup may itself fail, for example if another process grabbed the file. I catch only IOException and UnauthorizedAccessException there, so the original error is what propagates. The early return for a null DirectoryName happens before any stream exists, so it keeps its current behaviour and its comment stays true.

A test should convert an empty message into a temporary path and assert three things. An exception propagates. No file remains at the path. A second conversion of a real message to the same path succeeds. The second part pins down that the handle is released. Another test should confirm that a normal multi-section message still produces a readable file.

@@ -34,14 +34,18 @@
                 }
             }
             Document pdfDocument = new Document(PageSize.A4);
+            // Kept outside the try so that a failed conversion can release and remove the file.
+            FileStream pdfStream = null;
+            string pdfTargetPath = null;
             try
             {
                 // If there is no directory part, the method returns without creating anything,
                 // even after a file may already have been deleted above.
                 if (pdfFile.DirectoryName == null)
                     return;
-                string pdfTargetPath = Path.Combine(pdfFile.DirectoryName, pdfFile.Name);
-                PdfWriter _pdfWriter = PdfWriter.GetInstance(pdfDocument, File.Create(pdfTargetPath));
+                pdfTargetPath = Path.Combine(pdfFile.DirectoryName, pdfFile.Name);
+                pdfStream = File.Create(pdfTargetPath);
+                PdfWriter _pdfWriter = PdfWriter.GetInstance(pdfDocument, pdfStream);
 
                 pdfDocument.Open();
 
@@ -79,7 +83,25 @@
                 _pdfWriter.Close();
             }
             catch
-            { throw; }
+            {
+                // A failed conversion must not leave the target locked by an open stream or
+                // holding a half-written PDF. Only a file created by this call is removed.
+                if (pdfStream != null)
+                {
+                    pdfStream.Dispose();
+                    try
+                    {
+                        File.Delete(pdfTargetPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                throw;
+            }
         }
     }
 }
